When users type entries into the selection list and press the add button, the same text can be added any number of times, leaving identical rows that cannot be told apart. Forms need a designer-settable way to refuse repeated entries. When an entry is refused, the existing row should become selected so the user sees why. Matching is exact, including case, and forms that don't opt in must behave as today.

BtnAdd_Click checks only that the text box holds something other than white space, then passes the trimmed text straight to Items.Add with an unchecked state. It never looks at what the list already contains, and its own comment says an equal item is added again. For a list of names or codes that is rarely useful: two rows with the same text look the same to the user, and any code that works with the items as strings has no way to separate them.

I want this to be a choice per form, not a new rule. Some screens may rely on repeated entries, so a boolean property that starts as true keeps the present result wherever nobody sets it. The properties next to it carry the Browsable and DesignerSerializationVisibility attributes, so the new one, AllowDuplicates, gets the same pair and can be set in the designer like CheckOnClick. The callers I know of that touch AllowAdd turn it off, so they are not affected either way. The property concerns typed entries only. Code that fills the list itself supplies its own data, and silently dropping items there would be a surprise, so the comment on the property states that limit.

The comparison has to use display text, because the list can hold objects as well as strings. Items.Contains would compare the typed string with the objects themselves and miss an object that merely displays the same text. I therefore compare the trimmed entry with each item's ToString, and I need the position rather than a yes or no, because the matching row is to be selected. The match is case-sensitive: the control cannot know whether two spellings that differ only in case mean the same thing, and a form that wants one casing can probably enforce it through TextCharacterCasing.

Take a list of "20m" and "40m" with " 40m " typed. Today the trimmed "40m" is appended and the list becomes "20m", "40m", "40m". With AllowDuplicates set to false, the search returns 1, nothing is added, and SelectedIndex becomes 1. Typing "40M" finds nothing, gives -1 and is added in both cases. With the property left at true the search is skipped, the index is -1 and Items.Add runs exactly as before. The text box is still emptied afterwards in each case, since that line sits after the condition.

Refusing an entry without any sign would look like a broken button, which is why the existing row is selected. That can raise the list's selection event, which is reasonable because the selection really does move; the row's check state is not set by this path. A test should pin the default of true with a repeated entry still added, the refused entry leaving the item count unchanged and the first matching row selected, an object item matched by its display text, and an entry differing only in case being accepted.

@@ -216,6 +216,15 @@
             get { return CheckedListBox.CheckOnClick; }
             set { CheckedListBox.CheckOnClick = value; }
         }
+        /// <summary>
+        /// When false, an entry typed in the text box is not added if an item with the same display
+        /// text is already in the list; that item is selected instead. Items added by code are not
+        /// affected.
+        /// </summary>
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.DefaultValue(true)]
+        [System.ComponentModel.DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Visible)]
+        public bool AllowDuplicates { get; set; } = true;
         public CheckedListBox CheckedListBox
         {
             get { return this.checkedListBox; }
@@ -466,8 +475,9 @@
             }
         }
         /// <summary>
-        /// Adds the trimmed text as a new unchecked item, even if an equal item already exists. The
-        /// text box is emptied whether or not anything was added.
+        /// Adds the trimmed text as a new unchecked item. If AllowDuplicates is false and an item
+        /// with the same display text (case-sensitive) already exists, the first such item is
+        /// selected and nothing is added. The text box is emptied whether or not anything was added.
         /// </summary>
         private void BtnAdd_Click(object sender, EventArgs e)
         {
@@ -475,7 +485,17 @@
             {
                 if (!string.IsNullOrWhiteSpace(txtText.Text))
                 {
-                    this.CheckedListBox.Items.Add(txtText.Text.Trim(), false);
+                    string text = txtText.Text.Trim();
+
+                    // Compared by ToString because the list may hold objects as well as strings.
+                    int existingIndex = AllowDuplicates
+                        ? -1
+                        : this.CheckedListBox.Items.Cast<object>().ToList().FindIndex(p => text.Equals(p.ToString()));
+
+                    if (existingIndex < 0)
+                        this.CheckedListBox.Items.Add(text, false);
+                    else
+                        this.CheckedListBox.SelectedIndex = existingIndex;
                 }
 
                 txtText.Text = string.Empty;
